When a job has stamps for all pages, PostScript inputs that carry no "(%%[Page: n]%%)" page markers are counted as having 0 pages, so they silently get none of those stamps. Many PostScript files instead mark their pages with the standard "%%Page:" structuring comments. Such files should get their all-page stamps too. Pages belonging to a document embedded inside the file must not inflate the count. Files that already contain the page markers must keep the count they get today, and PDF inputs must be counted as they are now.

The page count exists for one purpose in Convert: when j.StampsOnAllPages has entries, nPages is set from numOfPagesInPS, and the stamps depend on that number. The comment above the call spells out the weakness: a file without page markers yields 0 and gets no all-page stamps. Nothing at that point treats 0 as a problem, so the user simply receives a document on which the requested stamps are missing.

The cause is that numOfPagesInPS returns whatever numOfPagesInPSForward finds, and that scan only knows the "(%%[Page: n]%%)" marker. Such markers are text that some printer drivers write into their output, not part of the PostScript language or of its structuring conventions. A producer that follows the Document Structuring Conventions starts each page with a "%%Page:" comment at the beginning of a line. That comment gives a perfectly good page count, and the present code ignores it.

I want the second source to be a fallback and not an addition. Driver output may well contain both the marker and the "%%Page:" comment for every page, so summing the two would double the count. Taking the larger of the two could also change the result for files that work today. I therefore keep the marker scan first and consult the comments only when it returns 0. Every file with at least one marker keeps its present count, and it costs no extra reading.

Another candidate is the "%%Pages:" header comment, which states a total directly. I prefer not to rely on it, because its value may be "(atend)", which defers the number to the trailer, and because a file that has been cut or merged can carry a stale total. Counting the "%%Page:" comments measures the pages that are actually present. The colon in DSC_PAGE matters here: "%%Pages: 2" does not start with "%%Page:", so the header line is never mistaken for a page.

Embedded documents are the main trap. An illustration placed inside a page may be a complete PostScript file with its own "%%Page: 1 1" line, wrapped between "%%BeginDocument" and "%%EndDocument". A plain count of "%%Page:" would include it, and stamps would then be requested for a page that does not exist. I track a depth that rises at the first comment and falls at the second, and I count pages only at depth 0. A counter rather than a boolean is needed because an embedded document can embed another one.

Take a file with the lines "%!PS-Adobe-3.0", "%%Pages: 2", "%%Page: 1 1", "showpage", "%%Page: 2 2" and "showpage". Today numOfPagesInPS returns 0 for it, because there is no marker. With the fallback, numOfPagesInDSC skips the "%%Pages: 2" line, counts the two "%%Page:" lines and returns 2. If page 1 also wraps an illustration in "%%BeginDocument: fig.eps" and "%%EndDocument", with its own "%%Page: 1 1" in between, the depth is 1 at that line and the result is still 2, where a naive count would give 3.

By contrast, a file containing "(%%[Page: 1]%%)" once and "%%Page: 1 1" once returns 1 under the present lines. It also returns 1 afterwards, because retVal is already 1 and the second scan does not run.

For reading lines I considered a StreamReader with ReadLine, which would be shorter. PostScript files can hold binary image data, though, and a long stretch without a line break would make ReadLine build one huge string. I read bytes through a BufferedStream of 8192 bytes instead, and keep only the start of each line, up to the length of DSC_BEGIN_DOCUMENT, the longest of the three comments. Memory use then stays small whatever the file contains. StringBuilder is the natural holder for that prefix, so the file needs the System.Text namespace.

Line endings need care, because PostScript files use carriage return, line feed or both. I treat each of the two characters as the end of a line. A pair therefore produces one real line followed by an empty one, and the empty one matches nothing. The end of the stream also closes a line, so a last "%%Page:" without a line break is still counted. A comment must stand at the very start of its line, which is what the conventions require, and this also keeps text in the middle of a line from being counted.

Malformed nesting deserves a decision too. An "%%EndDocument" without a matching begin must not push the depth below 0, or every later page would be missed, so I decrease the depth only when it is above 0. A "%%BeginDocument" that is never closed hides the pages after it. I accept that undercount, because guessing where the embedded document ends could ask for stamps on pages that are not there.

PDF inputs reach the same method, and for them the new scan makes no sense. A PDF could hold an uncompressed PostScript attachment whose "%%Page:" lines say nothing about the PDF's own pages. I therefore skip the fallback for names ending in ".pdf", compared without regard to case, and those files keep the marker count they have now. For all other inputs the first scan has read the stream to its end, so I seek back to the beginning before the second one. The price is a second pass over files without markers, and only when all-page stamps are requested.

A test should pin the marker count for a file holding both kinds of page sign, a marker-less file with two "%%Page:" comments giving 2, the embedded document case, a stray "%%EndDocument" before the first page, each of the three line endings, and a PDF name whose content includes "%%Page:" giving 0. A file with neither sign must still give 0 and get no all-page stamps. The factory passes only the timeout, the silent setting and the creator to the constructor, and none of that changes.

@@ -1,6 +1,7 @@
 /*
  * Converts PostScript, PSB and PDF inputs into an output document through the Brewery PsDoc
- * engine, and counts PostScript pages by scanning for page markers. Convert reads the job's
+ * engine, and counts PostScript pages by scanning for page markers or, when a file has none, for
+ * "%%Page:" structuring comments. Convert reads the job's
  * options and temporarily rewrites printer-driver registry values. It then adds each input file
  * and its stamps to one PsDoc and saves it on a background thread bounded by a timeout, restoring
  * the registry values in a finally block. The save thread reads its inputs from instance fields
@@ -19,6 +20,7 @@
     using Mirilix.Configuration;
     using Mirilix.Core.Utilities.IO;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Mirilix.Core.Utilities.GUI;
 
@@ -157,6 +159,15 @@
         private const string SECURITY_ERROR_STR = "SecureFileError";
 
         /// <summary>
+        /// Document Structuring Convention (DSC) comments used to count pages; each one is only
+        /// recognized at the start of a line. DSC_BEGIN_DOCUMENT is the longest of them, so its
+        /// length limits how much of a line numOfPagesInDSC keeps.
+        /// </summary>
+        private const string DSC_PAGE = "%%Page:";
+        private const string DSC_BEGIN_DOCUMENT = "%%BeginDocument";
+        private const string DSC_END_DOCUMENT = "%%EndDocument";
+
+        /// <summary>
         /// Value names under REG_KEY_PRINTER_DRIVER in the current user's hive: ColorDepth and
         /// PromptForFileName are restored in a finally block, DeleteSourcePs is set to "0" for
         /// stapler creators, and SaveAsFolder is deleted when the user cancels.
@@ -196,14 +207,25 @@
         }
 
         /// <summary>
-        /// Opens the file read-only while allowing other readers and returns the marker count from
-        /// numOfPagesInPSForward; the using block closes the file even if the scan throws.
+        /// Opens the file read-only while allowing other readers and returns the count of
+        /// "(%%[Page: n]%%)" markers from numOfPagesInPSForward or, when a PostScript file has no
+        /// such marker, the count of page comments from numOfPagesInDSC; the using block closes the
+        /// file even if a scan throws.
         /// </summary>
         private static int numOfPagesInPS(string filename)
         {
             using (var inputFs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var retVal = numOfPagesInPSForward(inputFs);
+
+                // PDF inputs also reach this method, but a "%%Page:" line inside a PDF says
+                // nothing about the pages of the PDF itself.
+                if (retVal == 0 && !filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The marker scan has read the stream to its end.
+                    inputFs.Seek(0, SeekOrigin.Begin);
+                    retVal = numOfPagesInDSC(inputFs);
+                }
                 inputFs.Close();
 
                 return retVal;
@@ -317,6 +339,55 @@
                 }
                 #endregion
             }
+
+            return numberFound;
+        }
+
+        /// <summary>
+        /// Counts the lines that start with "%%Page:", leaving out those between
+        /// "%%BeginDocument" and "%%EndDocument", which belong to an embedded document. The
+        /// "%%Pages:" total is not used, because it may be deferred or out of date.
+        /// </summary>
+        private static int numOfPagesInDSC(Stream fileStream)
+        {
+            var stream = new BufferedStream(fileStream, 8192);
+            var lineStart = new StringBuilder(DSC_BEGIN_DOCUMENT.Length);
+
+            int documentDepth = 0;
+            int numberFound = 0;
+            int currChar;
+
+            do
+            {
+                // ReadByte returns -1 at the end of the stream, which also ends the last line.
+                currChar = stream.ReadByte();
+
+                if (currChar == -1 || currChar == (int)'\r' || currChar == (int)'\n')
+                {
+                    string comment = lineStart.ToString();
+                    lineStart.Length = 0;
+
+                    if (comment.StartsWith(DSC_BEGIN_DOCUMENT, StringComparison.Ordinal))
+                    {
+                        documentDepth++;
+                    }
+                    else if (comment.StartsWith(DSC_END_DOCUMENT, StringComparison.Ordinal))
+                    {
+                        // An unmatched end comment must not hide the pages after it.
+                        if (documentDepth > 0) documentDepth--;
+                    }
+                    else if (documentDepth == 0 && comment.StartsWith(DSC_PAGE, StringComparison.Ordinal))
+                    {
+                        numberFound++;
+                    }
+                }
+                else if (lineStart.Length < DSC_BEGIN_DOCUMENT.Length)
+                {
+                    // The rest of a long line, such as binary image data, is skipped.
+                    lineStart.Append((char)currChar);
+                }
+            }
+            while (currChar != -1);
 
             return numberFound;
         }
@@ -612,7 +683,8 @@
                     //add stamps
                     int nPages = 0;
                     // Pages are counted only when there are all-page stamps, because counting
-                    // scans the whole file; a file without page markers yields 0 and gets no
+                    // scans the whole file, and a PostScript file without page markers a second
+                    // time for its "%%Page:" comments; a file with neither yields 0 and gets no
                     // all-page stamps.
                     if (j.StampsOnAllPages.Count > 0)
                     {
